There is no way to see in the editor where a jump path's points lie or why some carry no pickup. A point that falls outside the track layer is skipped without a word, the gap before a boost jump's last point is intentional, and other points are merely out of range, yet all three look the same: nothing there. When a jump path view is selected in the scene view, every computed jump point should be marked, with these cases told apart from points that hold a model. Pickup placement in the game must stay exactly as it is.

TakeModel turns a jump point into a distance along the spline and then compares it with the layer's limits. A distance below 0 or above trackLayerDistanceMax makes the method return, with no message and no asset. That is sensible at run time, since a long arc may overrun the layer, but whoever lays out the track sees only a coin that never appears.

The coin loop has its own reason for leaving places bare. On a boost jump the coin count is two less than the number of points, so one point before the last stays empty by design while the last holds the boost model. A point whose distance is simply not in range has no model either. From the scene view these three cases cannot be told apart, although the view knows which one applies to each point.

I want to draw the points when the view is selected, using Unity's OnDrawGizmosSelected. A log message in the early return is the obvious alternative, but a skipped slot keeps no model token, so the loop probably tries it again on each update and the message would repeat. It would also say nothing about shape or about the deliberate gap. Markers only for the selected object cost nothing during ordinary play and need no switch of their own.

The markers are only worth having if they sit exactly where a model would go. Copying the placement arithmetic into the drawing code invites the two to drift apart, so I move the distance formula and the position formula into two small private methods that TakeModel also calls. The coin count gets the same treatment, because the drawing has to know where the coins end. The formulas themselves do not change, and the spline orientation still comes back to TakeModel, which needs it for the rotation as well.

Take an offset of 100, a scale of 2, a layerSplineDist of 10 and a layer maximum of 140. A point with z of 5 comes out at 100 + 2 * 15 = 130 and is accepted. One with z of 15 comes out at 150 and is dropped. Today the second leaves no trace. With the change both give the same 130 and 150 in TakeModel, with the same outcome, but the dropped point now appears as a red marker while the accepted one is green or white depending on whether it holds a model.

A dropped point has no proper place on the layer, and I do not want to ask the spline for a distance past its limits just to draw something. Clamping to the range from 0 to trackLayerDistanceMax pins the marker to the nearest end, so the 150 above is drawn at 140 with its own sideways and vertical offset. The clamp also serves as the test: it moves a value exactly when TakeModel's comparison would reject it, and distances of precisely 0 or 140 pass both. Several dropped points may end up at the same spot along the track, which is acceptable because the colour carries the message.

For a boost jump with 10 points the coin count is 8, so indices 0 to 7 are coins, index 8 is the gap and index 9 is the placeholder. Index 8 is always grey. Index 9 is grey only once the state is NoPickup, since until then a model may still arrive. On other jump types the count equals the number of points and nothing is grey. I check for grey before red, so that red always means a point meant to carry something lies outside the layer, not that an empty gap does.

White needs an honest reading: the point is within the layer and currently has no model. Usually that means it is out of range, but a model that fails to load would look the same, and that case should already log its own error.

The drawing must survive moments when the view is not in use. I return early when the spline is null or the jump positions are not yet in the Created state, so a view that is off the track or still waiting for a speed draws nothing. Unity also skips gizmos on inactive objects, so a jump path hidden by its pickup behaviour shows no markers while hidden. The factory registers this type for JumpPathData, and that registration is unaffected because every addition is private.

Any test should pin placement first: for a fixed set of points, the model positions and rotations and the accepted or dropped result should match the present arithmetic, including distances of exactly 0 and exactly the maximum. The coin count deserves a check for a boost jump and for another type. The colours are best looked at by hand in the editor, with one boost jump in the middle of a layer and one arc running over its end.

@@ -65,6 +65,10 @@
 	/// Delay in seconds before a pickup that should disappear is actually hidden.
 	/// </summary>
 	public const float kDeactivateTime = 1f;
+	/// <summary>
+	/// Radius of the jump point markers drawn in the scene view.
+	/// </summary>
+	private const float kGizmoRadius = 0.25f;
 	public enum JumpPathState
 	{
 		Pending,
@@ -266,7 +270,7 @@
 		int cachedCoinJumpType = -1;
 		// Boost jumps leave the last two points free of coins: with 10 points, coins fill 0 to 7,
 		// point 8 stays empty and point 9 holds the boost model.
-		int coinCount = ( data.jumpType == JumpPathData.eJumpType.BoostJump ) ? ( localJumpPos.Count - 2) : localJumpPos.Count;
+		int coinCount = GetCoinCount();
 		for (int i = 0; i < coinCount; ++i )
 		{
 			bool shouldHaveModels = TrackLayer.IsInRange(localJumpPos[i].z, localJumpPos[i].z, trackLayerScale, 
@@ -297,11 +301,9 @@
 
 	private void TakeModel(string modelPath, string collisionPath, int i, bool useSplineRot)
 	{
-		// Uses the same offset-plus-scale mapping as the root, but for this point's z along the
-		// arc.
-		float totalDist = trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + localJumpPos[i].z);
-
-		// check against the layer distances
+		float totalDist = GetPointDistance(i);
+
+		// check against the layer distances; OnDrawGizmosSelected marks the points dropped here
 		if (totalDist < 0f || totalDist > trackLayerDistanceMax)
 			return;
 
@@ -315,16 +317,12 @@
 		}
 
 		// get the tf we need for a full equalibrium, then interpolate against jump positions
-		float splineTf = spline.DistanceToTF(totalDist);
-		Quaternion splineOrient = spline.GetOrientationFast(splineTf);
-		Vector3 splinePos = spline.InterpolateFast(splineTf);
+		Quaternion splineOrient;
+		Vector3 pointPos = GetPointPosition(i, totalDist, out splineOrient);
 
 		// set the position here, otherwise UpdateAssetsInRange screws up jumps that are at the start or end of the track layer
 		pickup.modelToken.assetTransform.parent = _transform;
-		// The point's x and y are offsets in the spline frame, while its z is already part of the
-		// spline distance, hence 0 here.
-		pickup.modelToken.assetTransform.position = splinePos +
-			splineOrient * new Vector3(data.splineOffsetPos.x + localJumpPos[i].x, data.splineOffsetPos.y + localJumpPos[i].y, 0f);
+		pickup.modelToken.assetTransform.position = pointPos;
 		// for belows; do not multiply by the splineOrient again, just use it as the base
 		if(useSplineRot)
 			pickup.modelToken.assetTransform.rotation = splineOrient * Quaternion.Euler(data.splineOffsetRot) * localJumpRot[i];
@@ -364,6 +362,53 @@
 		pickup.Clear();
 	}
 
+	private int GetCoinCount()
+	{
+		return ( data.jumpType == JumpPathData.eJumpType.BoostJump ) ? ( localJumpPos.Count - 2) : localJumpPos.Count;
+	}
+
+	private float GetPointDistance(int i)
+	{
+		// Uses the same offset-plus-scale mapping as the root, but for this point's z along the
+		// arc.
+		return trackLayerDistanceOffset + trackLayerScale * (data.layerSplineDist + localJumpPos[i].z);
+	}
+
+	private Vector3 GetPointPosition(int i, float totalDist, out Quaternion splineOrient)
+	{
+		float splineTf = spline.DistanceToTF(totalDist);
+		splineOrient = spline.GetOrientationFast(splineTf);
+		// The point's x and y are offsets in the spline frame, while its z is already part of the
+		// spline distance, hence 0 here.
+		return spline.InterpolateFast(splineTf) +
+			splineOrient * new Vector3(data.splineOffsetPos.x + localJumpPos[i].x, data.splineOffsetPos.y + localJumpPos[i].y, 0f);
+	}
+
+	/// <summary>
+	/// Marks every jump point: green holds a model, white holds none at the moment, grey stays
+	/// empty on purpose, and red lies outside the layer and is pinned to its nearest end.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (spline == null || jumpPathState != JumpPathState.Created)
+			return;
+
+		for (int i = 0; i < localJumpPos.Count; ++i)
+		{
+			float totalDist = GetPointDistance(i);
+			// TakeModel drops exactly those points that this clamp moves.
+			float drawDist = Mathf.Clamp(totalDist, 0f, trackLayerDistanceMax);
+			if (i >= GetCoinCount() && (i < localJumpPos.Count - 1 || pickupState == PlaceholderPickupState.NoPickup))
+				Gizmos.color = Color.grey;
+			else if (drawDist != totalDist)
+				Gizmos.color = Color.red;
+			else
+				Gizmos.color = pickups[i].HasModels() ? Color.green : Color.white;
+			Quaternion splineOrient;
+			Gizmos.DrawWireSphere(GetPointPosition(i, drawDist, out splineOrient), kGizmoRadius);
+		}
+	}
+
 	public bool HasAssetsInRange(float pDistToMiderel, float pRangeAhead, float pRangeBehind, TrackLayer.RangeType pRangeType)
 	{
 		return TrackLayer.IsInRange(data, trackLayerScale, pDistToMiderel, pRangeAhead, pRangeBehind, pRangeType);
